When a LogAssessmentDg record is deserialized from a payload that leaves some members out, the result does not match a freshly created record. Missing strings come back as null, missing dates as DateTime.MinValue, and missing counters and the state byte as 0, so callers cannot recognise an unset value by comparing with the DefaultValue constants, and an unscored item looks like a real 0. Members missing from a payload should read exactly as they do on a new object. Values that are present, including 0 and explicit nulls, must arrive unchanged, and the serialized form must stay the same.

The class is a data contract, and each field carries an initializer: _rzid starts as string.Empty, _rq as DefaultValue.DefaultValueForNullDate, _dg_II_sqelg as DefaultValue.DefaultValueForInt and _zt as DefaultValue.DefaultValueForByte. Those starting values hold for an object made with new. They do not hold for one that DataContractSerializer builds, because that serializer allocates the instance without running its constructor, and field initializers are part of the constructor. The comment above _rzid already says as much.

The consequence is that there are two notions of "not set". On a new record, an unset string is empty and an unset date equals the constant. On a deserialized record whose payload lacks the member, the string is null and the date is DateTime.MinValue. The comment above _rq tells the reader to compare with the constant to see whether a date was set, and then has to add that the advice fails after such a deserialization. A caller who follows the first half of that sentence gets the wrong answer.

The counters are the more awkward case, since nothing blows up. A missing GradeIISqelg comes back as plain 0, whatever DefaultValue.DefaultValueForInt holds. If that constant is anything other than 0, an item nobody scored turns into an item scored 0, and the reader of the record has no way to notice. The comment there promises that the constant is what a never-assigned item reads as, and at present that promise covers only objects created in code.

Payloads with gaps are not exotic. A sender built against an older shape of the contract simply does not write a newer member. Order matters too: the members are expected alphabetically, as the class comment notes for writing, and an element that arrives out of order is skipped by the serializer rather than rejected. Both situations end the same way, with a setter that is never called and a field left at its raw zero value.

Take a payload that holds only LogId with the value "A1". Under the present lines LogId is "A1", OperatorId is null, LogDate is DateTime.MinValue, and GradeIISqelg and State are 0. An expression such as record.OperatorId.Length then throws a NullReferenceException. With the defaults put in place first, LogId is still "A1", OperatorId is an empty string with Length 0, LogDate equals DefaultValue.DefaultValueForNullDate, and the counter and the state byte equal their own constants.

The data contract machinery has a hook for precisely this: a method marked with OnDeserializingAttribute runs after the instance exists and before any member is read. I put the defaults there, in a private method called SetDefaultsBeforeRead. Whatever the payload does contain is assigned afterwards through the property setters and overwrites the default, so the method never has to know which members were present.

The timing is what makes it correct. The matching hook that runs after reading would be too late, because by then a counter at 0 could be either missing or really sent as 0, and replacing it would destroy valid data. Take a second payload that contains GradeIISqelg with 0 and no other counter: under the new lines the field holds the constant for a moment, then the setter stores 0, and 0 is what the caller reads. That is the same result as today.

Explicit nulls behave the same way. A string member sent as nil is present in the payload, so its setter runs with null and null stays. I leave that alone on purpose: the comment above _rzid states that setters accept null, and a sender who writes nil has said something different from a sender who writes nothing. Coercing null inside the setters or getters would blur that difference, would also affect code that assigns null directly, and would do nothing for the dates and counters.

Marking members as required is the other option the contract attributes offer. It would turn a missing member into a failed read, so partial payloads that are accepted today would start to be refused. That is a harsher rule than anyone needs here, and it would alter the published contract as well. Filling in defaults keeps every payload readable that is readable now.

I also consider moving all the defaults into one method that both a constructor and the hook call, so that each value is written once. It is tidier in principle, but it means stripping the initializer from every field, and in this class each field is declared right beside its property with its default in plain sight. I prefer to keep that layout and accept that the list in the hook repeats the initializers. The price is that a new field has to be entered in two places, so the comment on the method says so.

The method has to be complete to be worth having, since a half-filled list would leave a third kind of unset value. It therefore covers the strings, the four dates, the score, each group counter with its sub-items, and the state byte. I keep the assignments in blocks that follow the groups, so a gap can be spotted by reading it against the declarations. The group counters get their plain constant like every other field; nothing is summed or derived.

The serialized form is not touched. The hook is a method without a DataMember attribute, so it adds no element, and no property is renamed or reordered. It is private, which the serializer allows for these callbacks under full trust; a host running with restricted permissions would still have to be checked. The namespace that supplies the attribute and StreamingContext is the one the contract attributes already come from, so no further using line is needed.

One effect is visible to callers and deserves care. Code that detects a missing string by testing for null, or a missing date by testing for DateTime.MinValue, will now see an empty string or the constant instead. Such code probably has to cope with freshly created records too, where those tests already fail, but it should be looked for. A partial record that is read and written out again also carries the defaults now, where it used to carry nil strings and zeros. Four comments change along with this: those above _rzid and _rq describe the old outcome, and those above the GradeIISqelg and State fields should say that their default also holds after reading. The class comment gains a sentence on the rule.

A test should deserialize a payload with LogId alone and compare every other property with the same property on a new LogAssessmentDg, preferably by reflection so that a field forgotten in the hook is caught without anyone maintaining a second list. That check only bites on the numbers where a constant differs from 0, but on strings it always does. Two more cases finish the picture: a payload with an explicit 0 counter and a nil string, which must come back as 0 and null, and a full record written and read back with every value intact.

@@ -18,7 +18,9 @@
     /// <summary>
     /// DataContractSerializer writes only the DataMember properties, using their property names,
     /// for example GradeIQgcg rather than _dg_I_qgcg. Members are written alphabetically because
-    /// none sets Order, so renaming any property changes the serialized form.
+    /// none sets Order, so renaming any property changes the serialized form. A member missing from
+    /// a payload reads as it does on a new object, because SetDefaultsBeforeRead fills in the
+    /// defaults before the members are read.
     /// </summary>
     [DataContractAttribute]
     public class LogAssessmentDg
@@ -27,7 +29,8 @@
         #region 成员变量
         /// <summary>
         /// New objects start with empty strings, but setters accept null. Deserialization does not
-        /// run these initializers, so a member absent from the payload stays null.
+        /// run these initializers; SetDefaultsBeforeRead repeats them, so a string absent from the
+        /// payload is empty. A string sent as nil is still null.
         /// </summary>
         private string _rzid = string.Empty;
         /// <summary>
@@ -63,8 +66,8 @@
 
         /// <summary>
         /// DateTime cannot be null, so LogDate begins at DefaultValue.DefaultValueForNullDate.
-        /// Compare with that constant to see whether a date was set; after deserialization without
-        /// this member it is DateTime.MinValue.
+        /// Compare with that constant to see whether a date was set; a record deserialized from a
+        /// payload without this member holds the same constant.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -344,7 +347,9 @@
 
         /// <summary>
         /// Like the other sub-counters, GradeIISqelg has no range check, and its initial
-        /// DefaultValue.DefaultValueForInt is what a never-assigned item reads as.
+        /// DefaultValue.DefaultValueForInt is what a never-assigned item reads as, both on a new
+        /// object and on one deserialized from a payload that lacks the item. A 0 that is present
+        /// in the payload is kept as 0.
         /// </summary>
         private int _dg_II_sqelg = DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -591,8 +596,9 @@
         }
 
         /// <summary>
-        /// State is a byte starting at DefaultValue.DefaultValueForByte. An int must be cast to
-        /// assign it, and in an unchecked context (byte)257 becomes 1.
+        /// State is a byte starting at DefaultValue.DefaultValueForByte, also when it is missing
+        /// from a deserialized payload. An int must be cast to assign it, and in an unchecked
+        /// context (byte)257 becomes 1.
         /// </summary>
         private Byte _zt = DefaultValue.DefaultValueForByte;
         /// <summary>
@@ -622,5 +628,75 @@
         }
         #endregion
 
+        #region 反序列化默认值
+        /// <summary>
+        /// DataContractSerializer creates the object without running the field initializers above.
+        /// This callback runs before any member is read and repeats them, so a member absent from
+        /// the payload keeps the default of a new object. Members present in the payload are
+        /// assigned afterwards and replace the default, including 0 and nil. A new field with an
+        /// initializer must be added here as well.
+        /// </summary>
+        /// <param name="context">Not used, but required by the callback signature.</param>
+        [OnDeserializingAttribute()]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+
+            _dgid = string.Empty;
+            _ckid = string.Empty;
+            _grid = string.Empty;
+            _pgid = string.Empty;
+
+            _dg_pgrq = DefaultValue.DefaultValueForNullDate;
+            _dg_pgzf = DefaultValue.DefaultValueForInt;
+            _dg_pgdj = string.Empty;
+            _dg_pgys = string.Empty;
+            _dg_pgysid = string.Empty;
+
+            _dg_I = DefaultValue.DefaultValueForInt;
+            _dg_I_qgcg = DefaultValue.DefaultValueForInt;
+            _dg_I_qgqktg = DefaultValue.DefaultValueForInt;
+            _dg_I_tg = DefaultValue.DefaultValueForInt;
+            _dg_I_nsylg = DefaultValue.DefaultValueForInt;
+            _dg_I_xqylg = DefaultValue.DefaultValueForInt;
+            _dg_I_bdg = DefaultValue.DefaultValueForInt;
+            _dg_I_txg = DefaultValue.DefaultValueForInt;
+
+            _dg_II = DefaultValue.DefaultValueForInt;
+            _dg_II_sqelg = DefaultValue.DefaultValueForInt;
+            _dg_II_zlg = DefaultValue.DefaultValueForInt;
+            _dg_II_fqylg = DefaultValue.DefaultValueForInt;
+            _dg_II_sjmg = DefaultValue.DefaultValueForInt;
+
+            _dg_III = DefaultValue.DefaultValueForInt;
+            _dg_III_dng = DefaultValue.DefaultValueForInt;
+            _dg_III_tgz = DefaultValue.DefaultValueForInt;
+            _dg_III_wg = DefaultValue.DefaultValueForInt;
+            _dg_III_yqg = DefaultValue.DefaultValueForInt;
+
+            _dg_ys = DefaultValue.DefaultValueForInt;
+            _dg_ys_fz = DefaultValue.DefaultValueForInt;
+            _dg_ys_bq = DefaultValue.DefaultValueForInt;
+
+            _dg_qt = DefaultValue.DefaultValueForInt;
+            _dg_qt_ye = DefaultValue.DefaultValueForInt;
+            _dg_qt_bph = DefaultValue.DefaultValueForInt;
+            _dg_qt_zxbg = DefaultValue.DefaultValueForInt;
+
+            _dg_yfxg = string.Empty;
+            _dg_pgrq_xc = DefaultValue.DefaultValueForNullDate;
+            _bzsm = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion
+
     }
 }
